Loading a file in which two model contexts carry the same Id does not fail gracefully. The first element takes the identity. The second is then constructed with an identity the store already holds, and nothing catches what the store throws there, so the whole load aborts. Such files come from hand edits, merges or copy-paste.

Duplicate identities should be reported through the usual serialization messages, and the offending element should still load under a fresh identity, the same way a missing Id is handled today.

Parsing and formatting of ModelContext identities should also behave the same on every path that touches them.

Today CreateInstance reads the Id attribute straight off the reader. If the attribute is missing or empty, it makes a new Guid and reports MissingId. Otherwise it parses the text with new Guid(attributeValue) and constructs a ModelContext with that value through ElementFactory.IdPropertyAssignment. The try block catches ArgumentNullException, FormatException and OverflowException, reports InvalidPropertyValue for the "Id" attribute, and returns null. This covers a missing Id and a malformed Id. It does not cover a well-formed Id that is already in use.

A used Id is the case that breaks. The first modelContext with a given Guid is created in the store immediately, because CreateInstance constructs it before Read fills it in. When a second element carries the same text, parsing succeeds and the constructor is asked to register a second element under an identity the store already holds. The store probably rejects that with an exception of its own, likely an InvalidOperationException. None of the three catch clauses matches it, so it escapes CreateInstance, TryCreateInstance and the surrounding read. One bad attribute turns into a failed load with an exception instead of a message in the serialization result. The same happens if the Id collides with an element already loaded into the store from elsewhere.

Take a file with two sibling modelContext elements, both with Id="3f2504e0-4f89-11d3-9a0c-0305e82c3301". Now the first is created with that Guid and the second dies in the constructor. After the change the first is created exactly as before. For the second, the store lookup finds the existing element. InvalidPropertyValue is reported for "Id", typeof(System.Guid), and the original text. A fresh Guid is generated and reported through MissingId, and the element is created under that fresh Guid. Loading then continues with the element's attributes and children.

I check against partition.Store.ElementDirectory.FindElement rather than keeping a private set of Ids seen during this load. The store is the authority that would refuse the identity, and it already holds every element created so far in this load. Because CreateInstance constructs each element as it goes, a second occurrence in the same file is always caught. The check also covers collisions with elements that were in the store before this file was read, which a per-load set would miss. Nothing needs clearing in Reset, since no new state is kept in the serializer.

Reporting reuses the two messages that already exist for Ids rather than inventing new text. InvalidPropertyValue says the value found in the file cannot be used for this property. MissingId, given the replacement Guid, says the element got a new identity. Together they describe what happened with no new message text. Whether these messages count as warnings or errors depends on how they are defined. If they are errors, Read stops at its next Failed check, but it stops through the normal result mechanism instead of an exception, which is the point.

I choose a fresh identity over returning null. A null from CreateInstance would drop the element and everything under it. Returning a real element mirrors the existing policy for a missing Id, where the comment already accepts that the element loads under a new identity. The same caveat applies, and I keep it documented. Monikers in the file that name the duplicated Guid keep resolving to whichever element claimed it first. The reassigned element can only be reached by monikers written after the next save.

The parsing logic appears twice now: once in CreateInstance and once in CreateMonikerInstance. Each has its own try and catch around new Guid and reports InvalidPropertyValue under a different attribute name. I fold that into one protected static TryParseId that takes the attribute name, reports the same message with the same arguments, and returns false. CreateInstance passes "Id" as before. CreateMonikerInstance passes this.MonikerAttributeName as before. The moniker path never catches ArgumentNullException, but it only parses after string.IsNullOrEmpty has ruled out null, so the extra catch in the shared parser never fires there. The messages a user sees for malformed values do not change.

Formatting is likewise repeated three times as ToString("D", CurrentCulture): in Write for the Id attribute, in CalculateQualifiedName for monikers written out, and in CreateMonikerInstance for normalising monikers read in. The old comment in CalculateQualifiedName only says it "must match" the other places. I route all three through one FormatId. The written text stays byte for byte the same, so files do not change.

For example, a moniker with Id="{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" today is parsed and normalised to "3f2504e0-4f89-11d3-9a0c-0305e82c3301" before the MonikerKey is built. After the change the same text comes out of FormatId. A moniker Id="not-a-guid" today raises FormatException and is reported as InvalidPropertyValue for the moniker attribute with that text, then returns null. The shared parser does exactly that too.

The attribute name for the element's own identity becomes a private constant used by both CreateInstance and Write. The reading and writing sides then cannot disagree on it. It stays "Id", and MonikerAttributeName stays an overridable property that still returns "Id", since that one is part of the serializer's public surface. I make the helpers protected static so a serializer for a derived class can apply the same duplicate handling in its own CreateInstance.

One small structural shift is worth noting. The ModelContext constructor and the moniker construction used to sit inside the try blocks. Now only the Guid parse does. None of the three caught exception types is an expected outcome of constructing an element or a moniker, so no reported case changes. Anything the store throws for other reasons escaped before and still does.

Edge cases: an empty Id still goes through MissingId and never reaches the store lookup, so it keeps its single message. A malformed Id returns null as before and never touches the store. A duplicate Id is the only case with two messages. A file with the same Guid three times gives the second and third elements different fresh Guids, because each lookup sees the elements created before it.

A test should pin down that a document with two modelContext elements sharing one Id loads without throwing, yields two elements with different Ids, keeps the original Guid on the first, and records the two messages for the second. It should also pin down that a malformed element Id and a malformed moniker still produce InvalidPropertyValue with their respective attribute names. Finally, a save and reload round trip must write the Id attribute and monikers in exactly the same "D" format as before.

@@ -18,6 +18,12 @@
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+
+		/// <summary>
+		/// Name of the attribute that carries the identity of a ModelContext element. Reading and
+		/// writing both use it, so the two sides cannot drift apart.
+		/// </summary>
+		private const string IdAttributeName = "Id";
 
 		#region Constructor, Reset
 
@@ -240,43 +246,105 @@
 			// The Id attribute is read straight off the reader rather than through the
 			// serialization helper, so a file must carry it unqualified under exactly this name; a
 			// renamed or prefixed attribute counts as missing.
-			string attributeValue = reader.GetAttribute("Id");
+			string attributeValue = reader.GetAttribute(IdAttributeName);
 			Guid id;
+			// If the guid attribute is not present, create a new guid.
+			if (string.IsNullOrEmpty(attributeValue))
+			{
+				// A missing or empty Id does not stop the load: the element gets a fresh Guid
+				// and only a message is recorded, so references elsewhere in the file that
+				// named the old identity will no longer resolve to this element.
+				id = Guid.NewGuid();
+				TestDslDefinitionSerializationBehaviorSerializationMessages.MissingId(serializationContext, reader, id);
+			}
+			else if (TryParseId(serializationContext, reader, IdAttributeName, attributeValue, out id))
+			{
+				// An Id that already belongs to an element in the store cannot be given to a
+				// second element; it is replaced by a fresh one instead of failing the load.
+				id = EnsureUniqueId(serializationContext, reader, partition, attributeValue, id);
+			}
+			else
+			{
+				// Null is returned only after a parse failure has been reported; the caller
+				// receives no element and the message in the context explains why.
+				return null;
+			}
+			// The identity is fixed at construction through the Id property assignment, so the
+			// element keeps the identifier read from the file instead of the one the store
+			// would otherwise generate.
+			return new ModelContext(partition, new PropertyAssignment(ElementFactory.IdPropertyAssignment, id));
+		}
+
+		/// <summary>
+		/// Parses the text of an identity attribute into a Guid.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context</param>
+		/// <param name="reader">An xml reader positioned on the element carrying the attribute.</param>
+		/// <param name="attributeName">Name of the attribute, used when reporting an invalid value.</param>
+		/// <param name="attributeValue">Text read from the attribute.</param>
+		/// <param name="id">The parsed identity when the method succeeds.</param>
+		/// <returns>True if the text is a valid Guid; otherwise false, after the invalid value has
+		/// been reported against the given attribute name.</returns>
+		protected static bool TryParseId(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, System.Xml.XmlReader reader, string attributeName, string attributeValue, out Guid id)
+		{
+			id = Guid.Empty;
 			try
 			{
-				// If the guid attribute is not present, create a new guid.
-				if (string.IsNullOrEmpty(attributeValue))
-				{
-					// A missing or empty Id does not stop the load: the element gets a fresh Guid
-					// and only a message is recorded, so references elsewhere in the file that
-					// named the old identity will no longer resolve to this element.
-					id = Guid.NewGuid();
-					TestDslDefinitionSerializationBehaviorSerializationMessages.MissingId(serializationContext, reader, id);
-				}
-				else
-				{
-					id = new Guid(attributeValue);
-				}
-				// The identity is fixed at construction through the Id property assignment, so the
-				// element keeps the identifier read from the file instead of the one the store
-				// would otherwise generate.
-				return new ModelContext(partition, new PropertyAssignment(ElementFactory.IdPropertyAssignment, id));
+				id = new Guid(attributeValue);
+				return true;
 			}
 			catch (ArgumentNullException)
 			{
-				TestDslDefinitionSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(System.Guid), attributeValue);
+				TestDslDefinitionSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, attributeName, typeof(System.Guid), attributeValue);
 			}
 			catch (System.FormatException)
 			{
-				TestDslDefinitionSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(System.Guid), attributeValue);
+				TestDslDefinitionSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, attributeName, typeof(System.Guid), attributeValue);
 			}
 			catch (System.OverflowException)
 			{
-				TestDslDefinitionSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(System.Guid), attributeValue);
-			}
-			// Null is returned only after a parse failure has been reported; the caller receives
-			// no element and the message in the context explains why.
-			return null;
+				TestDslDefinitionSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, attributeName, typeof(System.Guid), attributeValue);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the identity under which an element read from the file can be created. An Id
+		/// that already belongs to an element in the store is reported and replaced by a fresh
+		/// Guid, because the store cannot hold two elements with the same identity.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context</param>
+		/// <param name="reader">An xml reader positioned on the element being created.</param>
+		/// <param name="partition">Partition where the element will be created.</param>
+		/// <param name="attributeValue">Text of the Id attribute as found in the file.</param>
+		/// <param name="id">The identity parsed from that text.</param>
+		/// <returns>The parsed identity if it is free, otherwise a fresh Guid.</returns>
+		/// <remarks>Monikers in the file that name a duplicated Id keep resolving to the element
+		/// that claimed it first.</remarks>
+		protected static Guid EnsureUniqueId(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, System.Xml.XmlReader reader, Microsoft.VisualStudio.Modeling.Partition partition, string attributeValue, Guid id)
+		{
+			if (partition.Store.ElementDirectory.FindElement(id) == null)
+			{
+				return id;
+			}
+
+			// The value is rejected for this element, and the replacement is reported the same
+			// way as an Id that was missing from the file.
+			TestDslDefinitionSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, IdAttributeName, typeof(System.Guid), attributeValue);
+			Guid replacement = Guid.NewGuid();
+			TestDslDefinitionSerializationBehaviorSerializationMessages.MissingId(serializationContext, reader, replacement);
+			return replacement;
+		}
+
+		/// <summary>
+		/// Formats an identity the way it is written to the Id attribute, used in qualified names
+		/// and normalized in monikers read from the file.
+		/// </summary>
+		/// <param name="id">Identity to format.</param>
+		/// <returns>The identity in "D" format.</returns>
+		protected static string FormatId(Guid id)
+		{
+			return id.ToString("D", CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
@@ -419,13 +487,14 @@
 			}
 			else
 			{
-				try
+				Guid targetId;
+				// Make sure it is a valid Guid; an invalid value is reported against the moniker
+				// attribute name.
+				if (TryParseId(serializationContext, reader, this.MonikerAttributeName, monikerValue, out targetId))
 				{
-					// Make sure it is a valid Guid.
-					Guid tempGuid = new Guid(monikerValue);
-					// We need to format the moniker value using Guid.ToString method and "D" format
-					// to avoid format mismatch.
-					monikerValue = tempGuid.ToString("D", System.Globalization.CultureInfo.CurrentCulture);
+					// The value is normalized with the same formatting used when writing Ids, so
+					// differently formatted texts of one Guid resolve to the same element.
+					monikerValue = FormatId(targetId);
 					// The key pairs the text with the relationship and with ModelContext as the
 					// target class, so the moniker resolves only against ModelContext elements,
 					// even when a derived moniker tag was read.
@@ -440,15 +509,7 @@
 					}
 					return moniker;
 				}
-				catch (System.FormatException)
-				{
-					TestDslDefinitionSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, this.MonikerAttributeName, typeof(System.Guid), monikerValue);
-				}
-				catch (System.OverflowException)
-				{
-					TestDslDefinitionSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, this.MonikerAttributeName, typeof(System.Guid), monikerValue);
-				}
-			}			
+			}
 			// Null follows both a missing value and an unparseable one, each already reported, so
 			// callers cannot tell the two apart from the return value.
 			return null;
@@ -585,7 +646,7 @@
 				writer.WriteAttributeString("dslVersion", rootElementSettings.Version.ToString(4));
 
 			// Write the ID attribute.
-			writer.WriteAttributeString("Id", element.Id.ToString("D", System.Globalization.CultureInfo.CurrentCulture));			
+			writer.WriteAttributeString(IdAttributeName, FormatId(element.Id));
 
 			//Call base class to write attributes
 			base.WritePropertiesAsAttributes(serializationContext, element, writer);
@@ -628,9 +689,9 @@
 
 			ModelContext modelContext = element as ModelContext;
 			System.Diagnostics.Debug.Assert(modelContext != null, "Expecting an instance of ModelContext!");
-			// This must match the format to generate Guid tag
-
-			return modelContext.Id.ToString("D", CultureInfo.CurrentCulture);
+			// The shared formatting keeps qualified names identical to the Id attribute written by
+			// Write and to the normalized text of monikers read back in.
+			return FormatId(modelContext.Id);
 		}
 
 		/// <summary>
